Report job text and hint can get stuck. If either is read while the job's document circulation is unavailable, the empty result is kept for good, and the form name or hint never appears afterwards. They should fill in once the circulation can be found, so users can tell jobs apart.

Both the form-name suffix and the hint are remembered through a null check on their fields: null means not yet computed, anything else is final. With a null DC, GetFormNameText returns an empty string, and the comment on Hint says its constructor does the same. An empty string is not null, so "there was nothing to compute from" is stored as if it were a real answer. The field comment even spells this out. Whether DC can be null on one read and present on a later one depends on the base job, which probably looks it up; the null handling here suggests that an absent circulation is an expected state.

Take a Name of "N" and a FormNameFromKnd of "F". Today, if Text is first called while DC is null, it gives "N", and it keeps giving "N" after DC becomes available. With the new getters the first call still gives "N", but nothing is stored, so the next call with DC present gives "N (F)" and that suffix is kept. Hint behaves alike: empty while DC is missing, then the constructed hint from the first read that finds it.

I want to keep the caching rather than drop it, since the job's text may be read often and GetReport may not be cheap. Making GetFormNameText return null would also work, but it would break its NotNull promise and do nothing for Hint. Testing DC in each getter gives both the same rule, and GetFormNameText can then simply format the name. The field is still consulted first, so a value already computed survives DC going missing later, as it does now.

SendReportJob and the check jobs derive from this class and need no changes, because the members they inherit keep their signatures. The comments that describe the old caching have to follow. A test should read Text and Hint with no DC, supply one, and read both again, then remove it and confirm the computed values stay.

@@ -2,8 +2,8 @@
  * Base class for jobs that work on an FNS report document circulation. The user-visible text is
  * Name followed by the report's form name in parentheses. The hint comes from
  * FnsReportDCJobHintConstructor, and the only subject is the document circulation's organization.
- * Both the form-name suffix and the hint are computed on first read and cached in fields for the
- * rest of the job's life.
+ * Both the form-name suffix and the hint are computed on the first read that finds a document
+ * circulation and are cached in fields from then on. Until then both are empty and not cached.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -19,8 +19,8 @@
     public abstract class FnsReportDCJob : PersistedDCJob, IFnsJob
     {
         /// <summary>
-        /// A null field means not yet computed. GetFormNameText returns an empty string rather than
-        /// null, so once read the value is never recomputed, even if DC was null at that moment.
+        /// A null field means not yet computed. The fields stay null while DC is null, so a read that
+        /// comes too early does not fix an empty value for the rest of the job's life.
         /// </summary>
         private string formNameText;
         private string hint;
@@ -69,24 +69,21 @@
 
         public override string Hint
         {
-            // The hint constructor returns an empty string for a null DC, and that empty string is
-            // cached like any other value.
-            get { return hint ?? (hint = FnsReportDCJobHintConstructor.GetHint((IFnsReportDC)DC)); }
+            // With no DC the hint is an empty string that is not cached, so the real hint appears as
+            // soon as DC is available.
+            get { return hint ?? (DC == null ? string.Empty : (hint = FnsReportDCJobHintConstructor.GetHint((IFnsReportDC)DC))); }
         }
 
         [NotNull]
         private string GetFormNameText()
         {
-            if (DC != null)
-            {
-                return String.Format(" ({0})", ((IFnsReportDC)DC).GetReport().FormNameFromKnd);
-            }
-            return string.Empty;
+            return String.Format(" ({0})", ((IFnsReportDC)DC).GetReport().FormNameFromKnd);
         }
 
         private string FormNameText
         {
-            get { return formNameText ?? (formNameText = GetFormNameText()); }
+            // GetFormNameText needs a DC; with none the suffix is empty and is not cached.
+            get { return formNameText ?? (DC == null ? string.Empty : (formNameText = GetFormNameText())); }
         }
     }
 }
